The chest puzzle has no single notion of whether it is in play. When the task times out, the chest target disappears but the banner can still be clicked and swapped, and the same is true after the chest has been opened without touching the banner. A banner that is already swapped is offered again if the task is accepted a second time. Please rework the puzzle so that its click targets exist only while it can be solved, a swapped banner is not offered again, and the chest always looks closed, open with contents, or open and empty.

The puzzle has two click targets, `elementContent_baoxiang` for the chest and `elementContent_mima` for the banner, and two sets of props, `baoxiang` and `tiaofu`. Nothing records where the puzzle stands. Each method shows or hides whichever objects its author had in mind at the time, so the overall picture is only right if every method remembers every object.

They do not all remember. `ClickTriggerEle` shows both targets when the task is accepted, but `TaskTimeOut` hides only the chest one, and its comment even says that the banner target is left as it is. `OpenBaoXiang` likewise hides the chest target and says nothing of the banner. The banner target goes away only when `ClickHengFu` runs, that is, when the player clicks it.

Take a player who accepts the task, never touches the banner and lets the time run out. Today the chest target is hidden and the banner target stays active; a click on it then hides `tiaofu[0]` and shows `tiaofu[1]` and `tiaofu[2]` for a task that is already over. With the new behaviour both targets are hidden at the timeout, and `tiaofu[0]` stays as it was because nothing can reach `ClickHengFu` through that target.

The opposite slip happens on a second acceptance. If the banner has been swapped, the accept branch still shows `elementContent_mima` unconditionally. Clicking it hides an object that is already hidden and shows two that are already shown, so the player gets a target with no effect. Whether a timed-out task can be accepted again depends on the base class and on `CollectBox`, which I still have to check, but the accept branch should be correct either way.

I could patch this by adding one more `Hide` call to `TaskTimeOut` and another to `OpenBaoXiang`, plus a check in the accept branch. That fixes these cases and keeps the cause, since the next place that ends the puzzle has to remember both targets again. I prefer to hold two facts, `isPuzzleActive` and `isBannerRevealed`, and let a single method, `RefreshClickTargets`, derive the visibility of both targets from them.

The rule then reads plainly: the chest target is shown while the puzzle is active, and the banner target is shown while the puzzle is active and the banner has not been swapped. Acceptance turns the flag on; opening the chest and timing out turn it off. `Start` can call the same method, because the flag begins as false and both targets come out hidden, which is what it does by hand now.

The chest has the same trouble in its own form. Its three objects are addressed by index in the level handler, in `OpenBaoXiang` and in `TaskGot`, and the reader has to work out from the calls that index 0 is the closed chest, 1 the open one and 2 what is inside. A small private enum with `Closed`, `Opened` and `Emptied`, applied by `SetChestState`, puts that mapping in one place. `Opened` gives hidden, shown, shown; `Emptied` gives hidden, shown, hidden.

The level handler needs care. With `bools[13]` true it currently hides `baoxiang[0]` and shows `baoxiang[1]`, and does not touch `baoxiang[2]`. Mapping that straight to `Emptied` would also hide the contents, and if the handler ever ran between opening the chest and collecting the reward, the reward would vanish from the scene. So I apply it only while the state is still `Closed`. On a fresh level with the achievement complete the result is an open, empty chest; with `bools[13]` false nothing happens, as now; and a chest already in `Opened` keeps its contents.

`TaskGot` now sets the whole `Emptied` look rather than hiding `baoxiang[2]` alone. After a normal opening the outcome is the same, because `OpenBaoXiang` has already hidden index 0 and shown index 1. The only difference is that if the reward were ever collected without the chest having been opened through that method, the chest would end up open and empty instead of closed. I take that as the sensible reading of a collected chest.

I do not suppress the chest target when achievement 13 is already complete, tempting as it looks. `OpenBaoXiang` is what calls `CompleteTask`, and the chest target is what opens panel 2, so withholding it from a player who can still accept the task would probably leave that task with no way to finish. Acceptance therefore offers the chest whatever it looks like, exactly as it does today.

The withdrawal of the banner on opening is a visible change for someone who solves the panel without it. At that point the banner serves a puzzle that is finished, so I think it should go. It is worth a look in the scene that `tiaofu[1]` and `tiaofu[2]` serve nothing beyond this puzzle. I also leave a swapped banner swapped after a timeout: `ClickHengFu` is documented as a one-way reveal, and turning it back would be a new rule that nothing here asks for.

Order matters in two places and I keep it. `OpenBaoXiang` withdraws the targets and sets the chest before it calls `CompleteTask`, so whatever completion triggers already finds the finished scene. `TaskTimeOut` still closes the panel first when it is open, then withdraws the targets, then deals with the skip button. The serialized fields and the public `OpenBaoXiang` keep their names and signatures, so scene references and callers are unaffected, and the new members are private. The comments on the timeout and on the start-up hiding have to be reworded, since they describe the old split.

A play-mode test should pin down the target visibility at each step: both hidden after `Start`, both shown after acceptance, only the chest shown after the banner is clicked, and neither shown after either a timeout or `OpenBaoXiang`. It should also accept the task again after a swapped banner and expect only the chest target. For the chest, it should check the three objects after opening and after collecting, and run the level handler with index 13 true both on a closed chest and on one whose contents are still waiting.

@@ -1,9 +1,9 @@
 /*
- * A chest task with two extra click targets that stay hidden until the trigger is accepted. The
- * banner target swaps the tiaofu objects, and the chest target opens game panel 2. OpenBaoXiang
- * finishes the task by swapping baoxiang[0] for baoxiang[1] and baoxiang[2], and TaskGot hides
- * baoxiang[2] again. If achievement 13 is already complete when the level handler runs, the chest
- * starts in its opened state.
+ * A chest task with two extra click targets that stay hidden until the trigger is accepted and are
+ * withdrawn once the chest is opened or the time runs out. The banner target swaps the tiaofu
+ * objects, and the chest target opens game panel 2. OpenBaoXiang finishes the task by swapping
+ * baoxiang[0] for baoxiang[1] and baoxiang[2], and TaskGot hides baoxiang[2] again. If achievement
+ * 13 is already complete when the level handler runs, a closed chest becomes open and empty.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,23 +15,39 @@
     public TC_Game2_TSC_DALSAVEX tC_Game2_TSC_DALSAVEX;
     public GameObject[] baoxiang;
     public GameObject[] tiaofu;
+
+    /// <summary>
+    /// What the chest looks like. baoxiang[0] is the closed chest, baoxiang[1] the open one and
+    /// baoxiang[2] its contents.
+    /// </summary>
+    private enum ChestState
+    {
+        Closed,
+        Opened,
+        Emptied
+    }
+
+    private ChestState chestState = ChestState.Closed;
+    // True from the moment CollectBox accepts the task until the chest is opened or time runs out.
+    private bool isPuzzleActive = false;
+    private bool isBannerRevealed = false;
+
     private void Start()
     {
         MonoSingleton<LevelSceneMananger>.Instance.AddLevelCommomHandel(() =>
         {
             bool[] bools = MonoSingleton<LevelSceneMananger>.Instance.GetATAchieveIsCompleteInfo();
-            if (bools[13] == true)
+            // Only a closed chest is changed, so contents still waiting to be collected stay.
+            if (bools[13] == true && chestState == ChestState.Closed)
             {
-                baoxiang[0].Hide();
-                baoxiang[1].Show();
+                SetChestState(ChestState.Emptied);
                 
             }
         });
        
-        // Both targets are hidden here and shown only in ClickTriggerEle, after CollectBox accepts
-        // the task.
-        elementContent_baoxiang.gameObject.Hide();
-        elementContent_mima.gameObject.Hide();
+        // The puzzle is not active yet, so this hides both targets until ClickTriggerEle gets the
+        // task accepted by CollectBox.
+        RefreshClickTargets();
         elementContent_mima.AddL_ClickAction(() =>
         {
             ClickHengFu();
@@ -48,23 +64,53 @@
     /// </summary>
     void ClickHengFu()
     {
-        elementContent_mima.gameObject.Hide();
+        isBannerRevealed = true;
+        RefreshClickTargets();
         tiaofu[0].Hide();
         tiaofu[1].Show();
         tiaofu[2].Show();
     }
 
     /// <summary>
-    /// Hides the chest target before CompleteTask, so panel 2 is no longer offered once the chest
-    /// is open.
+    /// Offers the chest target while the puzzle is active, and the banner target only as long as
+    /// the banner has not been swapped yet.
+    /// </summary>
+    private void RefreshClickTargets()
+    {
+        SetShown(elementContent_baoxiang.gameObject, isPuzzleActive);
+        SetShown(elementContent_mima.gameObject, isPuzzleActive && !isBannerRevealed);
+    }
+
+    private void SetChestState(ChestState state)
+    {
+        chestState = state;
+        SetShown(baoxiang[0], state == ChestState.Closed);
+        SetShown(baoxiang[1], state != ChestState.Closed);
+        SetShown(baoxiang[2], state == ChestState.Opened);
+    }
+
+    private static void SetShown(GameObject target, bool shown)
+    {
+        if (shown)
+        {
+            target.Show();
+        }
+        else
+        {
+            target.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws both click targets before CompleteTask, so neither panel 2 nor the banner is
+    /// offered once the chest is open.
     /// </summary>
     public void OpenBaoXiang()
     {
 
-        elementContent_baoxiang.gameObject.Hide();
-        baoxiang[0].Hide();
-        baoxiang[1].Show();
-        baoxiang[2].Show();
+        isPuzzleActive = false;
+        RefreshClickTargets();
+        SetChestState(ChestState.Opened);
         CompleteTask(Vector3.zero);
     }
 
@@ -83,8 +129,8 @@
                 chatModel = MonoSingleton<LevelSceneMananger>.Instance.GetIssueTaskChat(this.triggerEle.isTopElement);
                 chatModel.ShowChat(this.triggerEle.ChatPos.position, this.triggerChatStr,"", () => { isChatAni = false; }, true, ChatOffset.mid);
                 InitATItem();
-                elementContent_baoxiang.gameObject.Show();
-                elementContent_mima.gameObject.Show();
+                isPuzzleActive = true;
+                RefreshClickTargets();
 
             }
             else
@@ -100,18 +146,19 @@
     public override void TaskGot()
     {
         base.TaskGot();
-        baoxiang[2].Hide();
+        SetChestState(ChestState.Emptied);
     }
     public override void TaskTimeOut()
     {
         base.TaskTimeOut();
-        // Closes panel 2 if it is open, then hides the chest target and the panel's skip button;
-        // the banner target is left as it is.
+        // Closes panel 2 if it is open, then withdraws both click targets and hides the panel's
+        // skip button. A banner that was already swapped stays swapped.
         if (tC_Game2_TSC_DALSAVEX.isInOpen)
         {
             tC_Game2_TSC_DALSAVEX.CloseWindow();
         }
-        elementContent_baoxiang.gameObject.Hide();
+        isPuzzleActive = false;
+        RefreshClickTargets();
         if (tC_Game2_TSC_DALSAVEX.skipButton.gameObject.activeSelf)
         {
             tC_Game2_TSC_DALSAVEX.skipButton.gameObject.Hide();
